In the price adjustment dialog, articles the user has unticked in the preview come back with their default tick as soon as the percentage or the group choice changes. Keep those articles excluded until an adjustment is applied, so nobody reprices something they had deliberately left out.

Vorschau replaces _zeilen with freshly built Zeile objects from the service on every run. The tick lives on the row, so a cleared one disappears with the old object, and the only handler attached to a new row calls SummeZeigen and remembers nothing. The rebuild probably runs on every keystroke in the percentage field, so correcting a single digit is enough to lose careful work, and the only clues are the ticks back in the list and a changed count in the summary and the confirmation question.

The simplest idea would be to read the unticked rows out of the old _zeilen before replacing them. I don't trust that: a row may be unticked because the service delivered it that way, for instance in the 0 % preview used when there are errors, and that would then pass for a user decision. PropertyChanged fires from the Uebernehmen setter, so recording there captures actual changes. I key on Nummer, which the row already exposes; that article numbers are unique is probably so, but should be checked.

Suppose article "100" is ticked by default at 5 % and the user clears it, then enters 6 %. Today the new row for "100" arrives ticked and would be repriced. With the change, "100" is in _abgewaehlt, so its new row is cleared before the handler is attached, and SummeZeigen counts it as excluded. Ticking it again takes it out of the set, so the next rebuild leaves the service's default alone. A row that is not Moeglich also raises the event when someone tries to tick it, but stays false; it must not be recorded as the user's exclusion.

Exclusions also survive removing a group and choosing it again, which fits the intent. After a successful apply they should go, because the next adjustment is a new decision. The set has to be emptied before the closing Vorschau call, and best before ProzentFeld.Text is reset, since that assignment probably triggers a rebuild itself. A test should pin down clear then new percentage, re-tick then new percentage, and the fresh start after applying.

@@ -80,6 +80,11 @@
     private List<Gruppe> _gruppen = [];
     private List<Zeile> _zeilen = [];
     /// <summary>
+    /// Article numbers the user has unticked. They stay excluded when the preview is rebuilt, until
+    /// an adjustment has been applied.
+    /// </summary>
+    private readonly HashSet<string> _abgewaehlt = [];
+    /// <summary>
     /// Starts as true so that change events fired during InitializeComponent and the first binding
     /// do not call Vorschau before _gruppen is filled.
     /// </summary>
@@ -145,9 +150,19 @@
         // with unchanged prices. If no groups are chosen, the service is not called.
         _zeilen = gruppen.Count == 0 ? [] : _dienst.Vorschau(gruppen, fehler.Count == 0 ? prozent!.Value : 0m)
             .Select(z => new Zeile(z)).ToList();
-        // Each rebuild creates new rows, and each new row gets its own handler.
+        // Each rebuild creates new rows, and each new row gets its own handler. Earlier exclusions
+        // are restored before the handler is attached, so they cause no extra recount.
         foreach (var z in _zeilen)
-            z.PropertyChanged += (_, _) => SummeZeigen();
+        {
+            if (_abgewaehlt.Contains(z.Nummer)) z.Uebernehmen = false;
+            z.PropertyChanged += (_, _) =>
+            {
+                // A row without a fixed price is never ticked, so it is no choice of the user.
+                if (z.Uebernehmen) _abgewaehlt.Remove(z.Nummer);
+                else if (z.Moeglich) _abgewaehlt.Add(z.Nummer);
+                SummeZeigen();
+            };
+        }
 
         Liste.ItemsSource = _zeilen;
         SummeZeigen();
@@ -232,6 +247,8 @@
         }
 
         Meldung.Info($"Die Preise von {anzahl} Artikeln wurden um {Math.Abs(prozent):0.##} % {(prozent > 0 ? "erhöht" : "gesenkt")}.");
+        // The next adjustment starts without the exclusions of this one.
+        _abgewaehlt.Clear();
         // Clearing the field and rebuilding shows the prices as they are now stored.
         ProzentFeld.Text = "";
         Vorschau();
